When the unpackaged app is moved or reinstalled to a different folder, its autostart entry keeps pointing at the old executable. The setting still reports autostart as on, yet nothing launches at sign-in. Reading the setting should repoint an entry whose target no longer exists at the running executable.

In the unpackaged case, the IsEnabled getter first calls MigrateLegacyStartupEntry. It then reads the "Jaltatec" value under the Run key and treats any non-blank string as enabled. It never looks at what that string points to. SetEnabled(true) stores the quoted Environment.ProcessPath at that moment. If the user later moves the app folder or installs to a new location, the stored path becomes stale. The toggle keeps showing autostart as on, while Windows tries to start a file that is gone.

The getter already has a repair step that runs on every unpackaged read and writes to the registry: the legacy migration. So I am adding a sibling step next to it rather than a separate public call that callers would have to remember. I considered rewriting the value whenever it differs from the current path. That would silently overwrite a path the user deliberately pointed elsewhere, or flip the entry between two installed copies. So I only repoint when the stored target does not exist on disk and also differs from the current executable, comparing case-insensitively as Windows paths are. The stored value is parsed by trimming whitespace and the surrounding quotes, which matches the format SetEnabled writes.

Edge cases:
- A missing Run key, a missing value or a blank value returns early with no write, so a blank value still reads as disabled.
- An unavailable Environment.ProcessPath also returns early with no write.
- Any registry failure is logged as a warning and swallowed, so the read that follows behaves exactly as before.
- The step runs after the migration, so a freshly migrated entry already holds the current path and is left alone.

A test should pin down three cases. A stale path is rewritten. An existing custom path survives. A blank value stays untouched.

Example: the stored value is "\"C:\Old\Jaltatec.exe\"", that file is gone, and the process runs from C:\New\Jaltatec.exe. Today IsEnabled returns true and the entry still names C:\Old. With the repair step, IsEnabled still returns true, but the value now reads "\"C:\New\Jaltatec.exe\"". If C:\Old\Jaltatec.exe still exists, nothing changes.

@@ -36,6 +36,7 @@
             // Runs on every unpackaged read before the lookup, so a legacy entry it migrates
             // already reads as enabled on this call.
             MigrateLegacyStartupEntry();
+            RepairStaleStartupEntry();
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
@@ -101,6 +102,27 @@
         }
     }
 
+    private void RepairStaleStartupEntry()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+            // A missing Run key or a missing or blank value is left alone, so it still reads as disabled.
+            if (key?.GetValue(ValueName) is not string value || string.IsNullOrWhiteSpace(value)) return;
+
+            var exe = Environment.ProcessPath;
+            if (string.IsNullOrWhiteSpace(exe)) return;
+            // Only an entry whose target no longer exists is repointed; a valid custom path is kept.
+            var storedPath = value.Trim().Trim('"');
+            if (File.Exists(storedPath) || string.Equals(storedPath, exe, StringComparison.OrdinalIgnoreCase)) return;
+            key.SetValue(ValueName, $"\"{exe}\"");
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Could not repair the startup entry: {ex.Message}");
+        }
+    }
+
     private bool GetPackagedStartupState()
     {
         try
